When EquityNumber or Value is read from a slot that is empty or holds the wrong type, the failure does not say which property was read. An empty slot even surfaces as a bare NullReferenceException. Both cases should fail with an InvalidCastException that names the property, its slot and what was found there, so a badly filled record can be traced. Valid reads must stay as they are.

EquityNumber and Value each fetch an object from Data at the descriptor's OrdinalIndex and unbox it in the same expression. Unboxing is strict: a null slot raises NullReferenceException, and a slot boxed as some other type raises InvalidCastException. Neither says which property was being read or which slot was at fault. The null case is the more misleading one, because it looks as if Data or the descriptor were missing when really the value was never filled in. Since the slot position comes from the descriptor, a mismatch between the two is a plausible cause, so the ordinal belongs in the message as well.

I want the check inside the two getters, just before the cast, because that is the only point where the property, the ordinal and the stored object are all at hand. Converting the value, say with Convert.ToInt32, would make a long readable but would also hide a badly seeded slot, and it would turn null into 0. Returning a default has the same flaw. The getters should go on refusing such values and simply explain themselves.

For the test I prefer Convert.GetTypeCode over an "is Int32" check. It gives TypeCode.Empty for null, so one condition covers both failures. It also reports the underlying type for a boxed enum, which the runtime already lets through an (Int32) unboxing; an "is" check would start rejecting that. I keep InvalidCastException as the type, so a handler for the wrong-type case still matches. The null case does change type, from NullReferenceException to InvalidCastException, and any code that catches the former around these reads still has to be checked, though relying on that seems unlikely.

Take EquityNumber with a boxed long 7 in its slot. Today the cast throws an InvalidCastException with no mention of EquityNumber; afterwards the same exception type says that EquityNumber must be an Int32 and that the slot holds System.Int64. With null in the slot, today's NullReferenceException becomes an InvalidCastException whose text ends in "holds null". For Value, a boxed Int32 0 still fails, as the comment above the cast says, but now the message names System.Int32. A 7 set on EquityNumber still reads back as 7, and 12.5 on Value as 12.5.

The bulk class that creates these records passes only the parent index and parent getter to the constructor, so it needs no change. The opening comment says getters cast straight back, which deserves a correction for these two properties, and so does the EquityNumber comment about null. Tests should pin down the exception type, the property name and the found type for null and for a wrongly boxed value on both properties, plus one successful round trip each.

@@ -3,8 +3,9 @@
  * BulkDataBase, and hands its constructor's parent index and parent-id callback to that base
  * together with the constant 13. Each property reads and writes the slot at the OrdinalIndex of
  * the matching property in the ApplicationParticipationEquity descriptor, which ObjectType also
- * returns, so that descriptor fixes the slot layout. Getters cast the stored object straight back
- * to the declared type, so a slot has to hold a value boxed as exactly that type.
+ * returns, so that descriptor fixes the slot layout. Getters cast the stored object back to the
+ * declared type, so a slot has to hold a value boxed as exactly that type; EquityNumber and Value
+ * check this first and name the property, the slot and its content when it does not hold.
  * InitializeDefaultValues seeds three slots by literal position, and PrepareChildData leaves its
  * list untouched.
  */
@@ -65,11 +66,18 @@
         {
             get 
             { 
-                // (Int32) here is an unboxing cast. A slot left null throws
-                // NullReferenceException, and a slot holding another boxed type, such as a long,
-                // throws InvalidCastException. Setting 7 stores a boxed Int32 that reads back as
-                // 7.
-                return (Int32)this.Data[ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.EquityNumber.OrdinalIndex]; 
+                // (Int32) here is an unboxing cast. A slot left null, or one holding another boxed
+                // type such as a long, throws an InvalidCastException that names the property and
+                // what the slot holds. Setting 7 stores a boxed Int32 that reads back as 7.
+                var ordinal = ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.EquityNumber.OrdinalIndex;
+                object slot = this.Data[ordinal];
+                if (Convert.GetTypeCode(slot) != TypeCode.Int32)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "ApplicationParticipationEquity.EquityNumber must be an Int32, but slot {0} holds {1}.",
+                        ordinal, slot == null ? "null" : slot.GetType().FullName));
+                }
+                return (Int32)slot;
             }
                     
             set
@@ -91,7 +99,15 @@
                 // throw InvalidCastException here, which is why any double slot seeded in
                 // InitializeDefaultValues has to be written as (Double)0. Setting 12.5 stores a
                 // boxed Double that reads back as 12.5.
-                return (Double)this.Data[ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.Value.OrdinalIndex]; 
+                var ordinal = ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationParticipationEquity.Properties.Value.OrdinalIndex;
+                object slot = this.Data[ordinal];
+                if (Convert.GetTypeCode(slot) != TypeCode.Double)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "ApplicationParticipationEquity.Value must be a Double, but slot {0} holds {1}.",
+                        ordinal, slot == null ? "null" : slot.GetType().FullName));
+                }
+                return (Double)slot;
             }
                     
             set
